A Cf command with more than two arguments is rejected as a whole, even when its first two arguments are usable, so a plot with stray trailing values loses its brush selector. Let the calling code choose to tolerate the surplus, while strict rejection stays the default.

PltCommandParser takes up to two numeric arguments for a Cf command. Its loop counts every argument but inspects only the first two, and the comment above the loop says that later ones raise the count so that the range check rejects them. The command is then reported through ApplyTitle, although the two values it needs have already been read. Strictness is reasonable as a default, but code that prefers to salvage a slightly malformed plot has no way to ask for that.

I want this to be a choice made when the parser is created, because it describes how one parser treats its input and should not change halfway through a command. Existing code creates the parser with no arguments, so that form has to remain and mean strict. A readonly field set by a second constructor does this. Simply dropping the upper limit would be shorter, but it would silently change the result for everyone who relies on the report today.

The natural place to apply the choice is the loop itself. If it stops once two arguments have been counted, the count stays at 2 and the range check needs no special case. For the arguments 3, 8, 1 the present loop ends with a count of 3 and the command is rejected. With the option on, the loop ends with a count of 2, and the selector is set from 3 and 8. For 3, 8 the count is 2 either way, so the option makes no difference.

The stop must come before the increment, otherwise the third argument would still be counted. It also means that a non-numeric third argument is never looked at, which suits an ignored value, while a non-numeric first or second argument is still reported. The class summary and the loop comment both promise rejection without exception, so they need to mention the option. A test should pin down three arguments in both modes, and a non-numeric second argument with the option on.

@@ -2,10 +2,26 @@
 /// Parses a PLT command of kind Cf, which sets the brush selector from up to two numeric arguments.
 /// Nothing changes when the scale settings are already defined, and zero arguments reset the
 /// selector to (0, 0). A non-numeric first or second argument, or more than two arguments, is
-/// reported through ApplyTitle with a formatted message instead of an exception.
+/// reported through ApplyTitle with a formatted message instead of an exception. A parser created
+/// to ignore extra arguments uses the first two and does not report the rest.
 /// </summary>
 internal sealed class PltCommandParser : KindBase
 {
+    private readonly bool ignoreExtraArguments;
+
+    public PltCommandParser()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser that either ignores or rejects arguments after the second one.
+    /// </summary>
+    internal PltCommandParser(bool ignoreExtraArguments)
+    {
+        this.ignoreExtraArguments = ignoreExtraArguments;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal override OperationCode GetKind()
     {
@@ -40,9 +56,14 @@
         count = 0;
 
         // Every argument is counted, but only the first two are inspected; later ones just raise
-        // the count so that the range check below rejects them.
+        // the count so that the range check below rejects them, unless extra arguments are ignored.
         foreach (CacheDescriptorBase item in GetObjects())
         {
+            if (ignoreExtraArguments && count == 2)
+            {
+                break;
+            }
+
             count++;
 
             if (count == 1)
